When a host that already has a stored record is scanned again, its ports should simply be replaced. That goes wrong in two ways. If a scan lists the same port number twice, as happens when both TCP and UDP 53 are scanned, each rescan leaves one more stale record behind. And because stored ports are removed while the scan is still being read, one unreadable port entry leaves ports deleted with nothing saved in their place. A rescan should replace every stored port whose number it reports, and an unreadable entry should fail the run before anything stored changes. Stored ports the scan does not mention stay.

For a host that already has a record, the present code loads the stored ports into `result`, then walks `hostPorts.port`. For each entry it checks whether `result.Data` holds that port number, deletes one matching record, builds a new `AssetManagementNetworkScanPortDTO` and queues it in `portList`. Only after the loop does the batch go to `SaveOrUpdateAssetmanagementNSPort`. The intent is clear from the comment: a rescan replaces a port rather than duplicating it. Two things in the loop defeat that intent.

The first is that the record to delete is picked with `FirstOrDefault` from a list that is never refreshed. Nmap reports ports per protocol, so TCP 53 and UDP 53 are two entries with the same `portid`. The record built here carries a number, a service and a status, but no protocol, so both are stored under 53 and cannot be told apart by number.

Take a host whose stored ports are 53 with `I3D` 11 and 53 with `I3D` 12, and a rescan that lists 53 twice. The first entry finds 11 and deletes it. The second entry searches the same in-memory list, finds 11 again and asks for 11 to be deleted a second time. Record 12 is never touched. Two new records are then saved, so the host ends up with three entries for 53, one of them stale. The next rescan makes it four.

The second problem is timing. Deletes happen inside the loop, while later entries are still unread. Suppose ports 22 and 80 are stored and the scan lists `portid` "22" followed by one that is not a number. The stored 22 is deleted, then `int.Parse` throws `FormatException` on the next entry, and the save after the loop is never reached. Port 22 is gone although the scan did report it. An entry without a state element would do the same through `porterino.state.state1`.

Both come from mixing reading with writing, so I want to separate them. Reading a host's ports becomes a step that only builds records and talks to no service. Replacing them becomes a step that starts from the complete list, finds every stored record whose number occurs in it, deletes those together and saves the new batch.

How early to read is a choice. Reading per host, just before that host is saved, would already protect its own ports. But the exception ends the whole run anyway, so hosts earlier in the list would be stored and later ones not. The method already says that an error from the two lookups comes back before any host is saved, and I want unreadable ports to follow the same rule. So I read the ports of all hosts right before the loop, and force the evaluation with `ToList` so that nothing is left to run lazily in between the writes.

I place that reading after the two lookups, not where `portsToSave` is declared today. That way a failed device or SNMP lookup still returns its error first, even if the run also contains a bad port. The exception for a bad `portid` stays a `FormatException`; I am not turning it into an error result or skipping the entry, because silently dropping a port would misreport the host. What a caller does notice is that such a run now stores none of its hosts.

For the first example under the new code, the scanned list holds two records with port 53, and the filter over `result.Data` selects both 11 and 12. One delete call receives both ids, two new records are saved, and the host has exactly two entries for 53 however often it is rescanned. Hosts that have already gathered surplus records are cleaned up by their next rescan that reports the number, without any separate repair. For the second example, `ReadPorts` throws before the loop begins, and 22 and 80 are both still stored.

An alternative would be to copy the stored `I3D` into each new port record and let the save call update it in place, as the host record does. It would avoid deletes for ordinary ports. But with two entries for one number I would have to guess which stored record belongs to which, surplus records would still need deleting, and I would be relying on the port save updating by id, which probably works but still has to be checked. Keeping delete followed by save uses the services as they are used now.

Another tempting order is to save first and delete the old ids afterwards, which would also cover a save that fails. If the service happens to match ports by host and number, though, the delete could remove what was just written. I leave the order alone, so a failure of the save call itself can still lose the replaced ports; that gap is far narrower than today's. I do read the saved host's id before the delete, so that an empty answer from the host save fails while the stored ports are still there.

Ports that are stored but absent from the scan must stay. A scan may cover only a few ports, and absence says nothing about the others. The filter takes only records whose `Port` equals one in the scanned list, which is how the present check behaves too. When no stored port matches, I skip the delete call, just as today no delete is issued for an unmatched port.

A new host has no stored ports, so its branch only has to attach the host id and save. The two branches currently hold the same mapping twice, including the open and closed switch. With `ReadPorts` doing the mapping and `SavePorts` setting `HostI3D` and sending the batch, each rule stands in one place. A state other than "open" or "closed" still leaves `Status` at its default.

A host without a ports element now yields an empty list instead of a null, and the `Count` checks take over from `hostPorts?.port != null`. The one small difference is an element with an empty port array: today that sends an empty batch to the save call, afterwards it sends nothing. The host record itself is saved either way.

A test with a substituted scan service should pin down a few things. A rescan listing 53 twice against stored ids 11 and 12 must produce a single delete with both ids and a save of two records carrying the host's id. A stored port 80 missing from the scan must not appear among the deleted ids. A run whose last host has a non-numeric `portid` must throw with no host save, port save or delete having been called. A new host with one open port must be saved without any delete.

@@ -4,8 +4,9 @@
  * customer's asset-management devices and SNMP details are loaded once, before the host loop. Each
  * host is then linked to a device by its reverse-DNS short hostname or, failing that, to an SNMP
  * entry by its IP. A host that already has a stored record is updated, and its re-scanned ports
- * replace the stored ones. Otherwise a new host record and its ports are saved. All services are
- * resolved through Caliburn.Micro's IoC container at each use.
+ * replace all stored ones with the same number; stored ports the scan does not list are kept.
+ * Otherwise a new host record and its ports are saved. The ports of the whole run are read before
+ * the first write. All services are resolved through Caliburn.Micro's IoC container at each use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// On success the result carries the parsed hosts, not the saved records. An error from
-        /// either up-front lookup is returned before any host is saved.
+        /// either up-front lookup is returned before any host is saved. A port entry that cannot be
+        /// read throws, also before any host is saved or any stored port is deleted.
         /// </summary>
         public async Task<Result<List<OsHost>>> SaveNmapData(nmaprun nmaprun, int customerI3D)
         {
@@ -40,10 +42,6 @@
                 .Where(x => x.Items != null && x.Items.Length != 0)
                 .Select(x => new OsHost(x)));
 
-            // Used only for hosts without a stored record, and replaced with a fresh list for each
-            // such host.
-            var portsToSave = new List<AssetManagementNetworkScanPortDTO>();
-
             // The request has TPM-only filtering turned off, so the device list is meant to cover
             // the customer's devices generally. It is fetched once and reused for every host.
             var getAllAssetManagementDeviceByCustomerResult = await IoC.Get<IAssetManagementServerService>()
@@ -71,8 +69,20 @@
 
             var assetManagementSnmpDescrips = getAllAssetManagementSnmpDetailByCustomerResult.Data;
 
-            foreach (var host in hosts)
-            {
+            // The ports of every host are read here, before the loop writes anything. ToList forces
+            // the reading, so an unreadable entry fails the run while the stored data is untouched.
+            var scannedHosts = hosts
+                .Select(x => new
+                {
+                    OsHost = x,
+                    Ports = ReadPorts(x.Host.Items.OfType<ports>().FirstOrDefault())
+                })
+                .ToList();
+
+            foreach (var scannedHost in scannedHosts)
+            {
+                var host = scannedHost.OsHost;
+
                 // LastScanned is set from local time (DateTime.Now) when the record is built, not
                 // from any timestamp in the nmap data.
                 var hostToSave = new AssetManagementNetworkScanHostDTO
@@ -139,8 +149,8 @@
                         DeviceType = hostToSave.DeviceType
                     });
 
-                // Null when the host has no ports element; then only the host record is saved.
-                var hostPorts = host.Host.Items.FirstOrDefault(x => x is ports) as ports;
+                // Empty when the host has no ports element; then only the host record is saved.
+                var scannedPorts = scannedHost.Ports;
 
 
                 if (savedHost.Data.Count > 0)
@@ -158,51 +168,28 @@
                             HostI3DList = new List<int>() { hostToSave.I3D }
                         });
 
-                    if (hostPorts?.port != null)
-                    {
-                        var portList = new List<AssetManagementNetworkScanPortDTO>();
-                        foreach (var porterino in hostPorts.port)
+                    if (scannedPorts.Count > 0)
+                    {
+                        // The host id comes from the first record returned by the host save call,
+                        // not from hostToSave.I3D. It is read before the delete, so a missing
+                        // record fails while the stored ports still exist.
+                        var savedHostI3D = savedLocalHosts.Data.FirstOrDefault().I3D;
+
+                        // One number can be stored more than once, because nmap lists TCP and UDP
+                        // separately. Every stored port with a scanned number is replaced, not just
+                        // the first. Stored ports the scan does not list are kept.
+                        var replacedPortIds = result.Data
+                            .Where(x => scannedPorts.Any(y => y.Port == x.Port))
+                            .Select(x => x.I3D)
+                            .ToList();
+
+                        if (replacedPortIds.Count > 0)
                         {
-                            var portToSave = new AssetManagementNetworkScanPortDTO();
-
-                            // portid is parsed with int.Parse, so a non-numeric value throws
-                            // FormatException. A stored port with the same number is deleted one
-                            // at a time before the new entry is queued, so a rescan replaces the
-                            // port rather than duplicating it.
-                            if (result.Data.Any(x => x.Port == int.Parse(porterino.portid)))
-                            {
-                                await IoC.Get<IAssetManagementNetworkScanService>().DeleteAssetmanagementNSPort(
-                                    new List<int>()
-                                    {
-                                        result.Data.FirstOrDefault(x => x.Port ==
-                                                                        int.Parse(porterino.portid)).I3D
-                                    });
-                            }
-
-                            // The host id comes from the first record returned by the host save
-                            // call, not from hostToSave.I3D.
-                            portToSave.HostI3D = savedLocalHosts.Data.FirstOrDefault().I3D;
-                            portToSave.Port = int.Parse(porterino.portid);
-                            portToSave.Service = porterino.service?.name;
-
-                            // Only "open" and "closed" are mapped. Any other nmap state leaves
-                            // Status at the DTO's default value.
-                            switch (porterino.state.state1)
-                            {
-                                case "open":
-                                    portToSave.Status = AssetManagementNetworkScanStatus.Open;
-                                    break;
-                                case "closed":
-                                    portToSave.Status = AssetManagementNetworkScanStatus.Closed;
-                                    break;
-                            }
-
-                            portList.Add(portToSave);
+                            await IoC.Get<IAssetManagementNetworkScanService>()
+                                .DeleteAssetmanagementNSPort(replacedPortIds);
                         }
 
-                        // All of this host's ports are written in one batch, after the per-port
-                        // deletes above.
-                        await IoC.Get<IAssetManagementNetworkScanService>().SaveOrUpdateAssetmanagementNSPort(portList);
+                        await SavePorts(scannedPorts, savedHostI3D);
                     }
                 }
                 else
@@ -212,38 +199,67 @@
                     var savedLocalHosts = await IoC.Get<IAssetManagementNetworkScanService>()
                         .SaveOrUpdateAssetmanagementNSHost(new List<AssetManagementNetworkScanHostDTO>() { hostToSave });
 
-                    if (hostPorts?.port != null)
-                    {
-                        portsToSave = new List<AssetManagementNetworkScanPortDTO>();
-
-                        foreach (var porterino in hostPorts.port)
-                        {
-                            var portToSave = new AssetManagementNetworkScanPortDTO();
-
-                            portToSave.HostI3D =
-                                savedLocalHosts.Data.FirstOrDefault().I3D;
-                            portToSave.Port = int.Parse(porterino.portid);
-                            portToSave.Service = porterino.service?.name;
-
-                            switch (porterino.state.state1)
-                            {
-                                case "open":
-                                    portToSave.Status = AssetManagementNetworkScanStatus.Open;
-                                    break;
-                                case "closed":
-                                    portToSave.Status = AssetManagementNetworkScanStatus.Closed;
-                                    break;
-                            }
-
-                            portsToSave.Add(portToSave);
-                        }
-
-                        await IoC.Get<IAssetManagementNetworkScanService>().SaveOrUpdateAssetmanagementNSPort(portsToSave);
+                    if (scannedPorts.Count > 0)
+                    {
+                        await SavePorts(scannedPorts, savedLocalHosts.Data.FirstOrDefault().I3D);
                     }
                 }
             }
 
             return Result<List<OsHost>>.AsSuccess(hosts);
+        }
+
+        /// <summary>
+        /// Turns the ports element of one host into port records that do not carry a host id yet.
+        /// The list is empty when there is no ports element or it lists no port. Nothing is read
+        /// from or written to a service here. portid is parsed with int.Parse, so a non-numeric
+        /// value throws FormatException.
+        /// </summary>
+        private static List<AssetManagementNetworkScanPortDTO> ReadPorts(ports hostPorts)
+        {
+            var scannedPorts = new List<AssetManagementNetworkScanPortDTO>();
+            if (hostPorts?.port == null)
+            {
+                return scannedPorts;
+            }
+
+            foreach (var porterino in hostPorts.port)
+            {
+                var portToSave = new AssetManagementNetworkScanPortDTO
+                {
+                    Port = int.Parse(porterino.portid),
+                    Service = porterino.service?.name
+                };
+
+                // Only "open" and "closed" are mapped. Any other nmap state leaves Status at the
+                // DTO's default value.
+                switch (porterino.state.state1)
+                {
+                    case "open":
+                        portToSave.Status = AssetManagementNetworkScanStatus.Open;
+                        break;
+                    case "closed":
+                        portToSave.Status = AssetManagementNetworkScanStatus.Closed;
+                        break;
+                }
+
+                scannedPorts.Add(portToSave);
+            }
+
+            return scannedPorts;
+        }
+
+        /// <summary>
+        /// Assigns the ports to the stored host and writes them in one batch.
+        /// </summary>
+        private async Task SavePorts(List<AssetManagementNetworkScanPortDTO> scannedPorts, int hostI3D)
+        {
+            foreach (var scannedPort in scannedPorts)
+            {
+                scannedPort.HostI3D = hostI3D;
+            }
+
+            await IoC.Get<IAssetManagementNetworkScanService>().SaveOrUpdateAssetmanagementNSPort(scannedPorts);
         }
 
         /// <summary>
